The end-of-level tally can't be hurried. Every frame drains only a slice of the displayed score, and in timed mode 0 also the remaining time. Each slice is then credited only after its delay runs out, so a player with a big score must watch the whole transfer before Continue. We need a way to finish the transfer at once, for example on a click, while the big stars still appear as usual.

The tally works in small steps. LevelFinishedAnimirajPrebacivanjePoena advances one Time.deltaTime per call. It drains the displayed score and, in timed mode 0, the remaining time into delayed credit slots. It flies small stars toward the big ones and returns true only when nothing is moving or pending. Nothing in the class lets a caller end this early. The only way to reach the final total is to keep calling until every slot has expired and every small star has landed. For a large score that is a long wait the player cannot cut short.

I want a public method that moves the tally straight to its end state and then lets the normal tally calls finish it. It takes whatever is still in brojPoenaKojiSePrikazujuUScore and zeroes that field. In timed mode 0 it also converts vremeKojeSePrikazujeUTime at BROJ_POENA_ZA_JEDNU_SEKUNDU points per unit, the same rate the tally uses, and zeroes it. Outside mode 0 the time display is left alone, as the tally itself leaves it. That amount goes into both ukupanPrebaceniBrojPoena and brojPoenaIgracaLevelCompleted. Every delay slot then adds its brojPoenaKojiPrebacujemoUFrame to the credited total and is cleared. Summing every slot is safe because an expired slot has already been zeroed. Finally, every small score and time star is stopped, its timer zeroed and the object hidden.

I do not want to set the big stars directly here. The tally already starts and grows each big star from brojPoenaIgracaLevelCompleted, guarded by the postavljena flags. Copying that into the skip would duplicate three blocks of threshold, scale and alpha handling. On the next tally call after a skip, the following happens. No score or time is left to move, and no slot or small star is active. Only the big stars that the new total reaches start growing. The end check then passes once they finish, and the total and star count are written back to the current player exactly as they are today. That same call also refreshes the score, Level Completed and time texts, so the skip does not need to touch them.

Edge cases are mild. Calling the skip twice, or after the tally has already drained, adds zero and only re-hides hidden stars. Calling it before PostaviPocetneVrednostiPromenljivihZaAnimiranjeLevelFinished is not meaningful, just as calling the tally then is not. Existing callers, such as the GameManager's level05Script reference, keep working unchanged, because nothing existing is renamed or altered. I also extend the header comment so it no longer implies the tally can only run to the end frame by frame.

Here is an example. Suppose the skip runs with 1500 points still displayed, 800 already credited, one pending slot holding 300, and a relaxed mode. Today those 1800 points trickle in over many frames. With the skip, brojPoenaIgracaLevelCompleted becomes 2600 immediately, and the display drops to 0. In timed mode 0 with 12 time units left, another 12 * BROJ_POENA_ZA_JEDNU_SEKUNDU points are added and the time shows zero. A test should check two things. First, the credited total after a skip equals credited plus pending plus displayed (plus converted time in mode 0). Second, the next tally calls return true once the big-star growth ends.

@@ -4,7 +4,9 @@
  * methods prepare state. LevelFinishedAnimirajPrebacivanjePoena then advances everything by one
  * Time.deltaTime step per call: it drains the displayed score and, in timed mode 0, the remaining
  * time into delayed credit slots. It flies small stars toward the big ones, grows a big star as
- * each threshold is credited, and returns true once nothing is moving or pending. The popup is
+ * each threshold is credited, and returns true once nothing is moving or pending.
+ * PreskociPrebacivanjePoena cuts the transfer short: it credits everything still shown or pending
+ * at once and hides the small stars, leaving only the big-star growth. The popup is
  * filled by AktivirajWatchOut, faded in and out over 0.25 s, and its OK button is handled through
  * the mouse methods.
  */
@@ -543,6 +545,44 @@
 
 	
 	/// <summary>
+	/// Cuts the running tally short: the points still shown in the score, the remaining time in
+	/// timed mode 0 and every pending delay slot are credited at once, and all small stars are
+	/// hidden. Later LevelFinishedAnimirajPrebacivanjePoena calls only grow the big stars the new
+	/// total reaches and then return true as usual.
+	/// </summary>
+	public void PreskociPrebacivanjePoena(){
+		int preostaliPoeni = brojPoenaKojiSePrikazujuUScore;
+		brojPoenaKojiSePrikazujuUScore = 0;
+		if (currentPlayerTimedRelaxedMode == 0) {
+			preostaliPoeni += vremeKojeSePrikazujeUTime * BROJ_POENA_ZA_JEDNU_SEKUNDU;
+			vremeKojeSePrikazujeUTime = 0;
+		}
+		ukupanPrebaceniBrojPoena += preostaliPoeni;
+		brojPoenaIgracaLevelCompleted += preostaliPoeni;
+
+		// Expired slots were already zeroed by the tally, so adding every slot counts only pending points.
+		for (int i = 0; i < MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++) {
+			brojPoenaIgracaLevelCompleted += brojPoenaKojiPrebacujemoUFrame [i];
+			vremeCekanjaZaPrikazPoena [i] = 0f;
+			uTokuVremeZaCekanjeZaPrikazPoena [i] = false;
+			brojPoenaKojiPrebacujemoUFrame [i] = 0;
+		}
+
+		for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++) {
+			animacijaUTokuScoreLevelCompleted [i] = false;
+			timeOfAnimationZvezdicaIzScore [i] = 0;
+			zvezdicaScore [i].SetActive (false);
+		}
+		for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++) {
+			animacijaUTokuTimeLevelCompleted [i] = false;
+			timeOfAnimationZvezdicaIzTime [i] = 0;
+			zvezdicaTime [i].SetActive (false);
+		}
+	}
+
+
+
+	/// <summary>
 	/// Needed before a new tally: a star left with its postavljena flag set would skip its start
 	/// block and stay hidden. Scale and alpha return to 1, the values a big star holds after a
 	/// finished animation.
